The repeat delay on a sound resource runs from the moment the last clip starts, so a group with clips of different lengths either talks over itself or needs a delay padded to its longest clip. Let a resource opt in to counting the delay from the end of the last clip. Resources that do not opt in, negative delays and first-clip timing must behave as they do today.

Today Grab hands out the next clip as soon as sinceLast reaches Resource.RepeatDelay, and sinceLast counts from LastPlay, which is stamped when a clip is chosen. Nothing in that test knows how long the chosen clip runs. A designer who wants half a second of quiet between lines therefore has to set RepeatDelay to the longest clip plus half a second, and every shorter clip is then followed by too much silence.

The resource already holds the timing settings, so the choice belongs there as a boolean next to RepeatDelay, which I call DelayFromClipEnd. It is false unless someone sets it, so resources configured before it exists keep counting from the start. The group has to remember one more thing, the length of the clip it last returned, and a small RepeatWait property turns that and the setting into the number Grab compares against. I considered stamping LastPlay with the time the clip will end, but LastPlay is read as the time of the last play, and the first-clip timing probably depends on it too, so moving it would shift more than the repeat delay.

Take RepeatDelay 0.5, a clip of 3 seconds and LastPlay at 10. A call at 11 has sinceLast 1, and since 1 is at least 0.5, the present test returns another clip over the one still running. With the option on, RepeatWait is 3.5, so the same call returns null and leaves the state alone, and a call at 13.5 gets the next clip. With the option off, RepeatWait is 0.5 and the call at 11 succeeds as before.

A negative RepeatDelay needs care. With -1 the present test always passes, which is how the delay is switched off. Adding the clip length blindly would give 2 for the same 3 second clip and quietly turn a delay on, so RepeatWait adds the length only when hasDelay holds. A null clip still stamps LastPlay as it does now, and it counts as length zero because nothing is heard. The length is the clip's own, so a source played at another pitch ends earlier or later than the group assumes; I accept that, because the group does not know the source. The first-clip branch comes before the delay test and stays there, so a first clip can still start over a running one, and the comment on the setting says which clock FirstRepeatDelay uses.

Callers of Grab already receive null while a delay runs, so a longer wait brings them no new kind of result. The variants without timing go on ignoring the delay and do not touch the remembered length. A test should pin the 11 and 13.5 second calls with the option on and off, the -1 case with it on, and a null clip followed by a call after just RepeatDelay.

@@ -87,6 +87,12 @@
   public string DirectoryName;
 
   public float RepeatDelay;
+  /// <summary>
+  /// When set, RepeatDelay is counted from the end of the last clip instead of from its start, so
+  /// clips of different lengths are followed by the same silence. A negative RepeatDelay still
+  /// means no delay, and FirstRepeatDelay is always counted from the start of the last clip.
+  /// </summary>
+  public bool DelayFromClipEnd = false;
 
   public bool HasSpecialFirst;
   public float FirstRepeatDelay;
@@ -397,7 +403,7 @@
       {
         clip = Resource.firstClip;
       }
-      else if (sinceLast >= Resource.RepeatDelay)
+      else if (sinceLast >= RepeatWait)
       {
         clip = Resource.NextClip();
       }
@@ -407,7 +413,29 @@
       }
       ManualFirst = false;
       LastPlay = time;
+      // A null clip plays nothing, so it adds nothing to the next wait.
+      mLastClipLength = (clip != null) ? clip.length : 0f;
       return clip;
+    }
+  }
+
+  // length in seconds, at normal pitch, of the clip that Grab last returned
+  private float mLastClipLength = 0f;
+
+  /// <summary>
+  /// Seconds that must pass after LastPlay before Grab gives the next numbered clip. For example,
+  /// with RepeatDelay 0.5 after a 3 s clip, this is 3.5 with DelayFromClipEnd and 0.5 without.
+  /// </summary>
+  public float RepeatWait
+  {
+    get
+    {
+      // hasDelay is false for a negative RepeatDelay, which must stay switched off.
+      if (Resource.DelayFromClipEnd && Resource.hasDelay)
+      {
+        return mLastClipLength + Resource.RepeatDelay;
+      }
+      return Resource.RepeatDelay;
     }
   }
 
